The festival collect panel treats a required item as satisfied as soon as the player holds one of it, even when the condition asks for several. The exchange button and light then switch on for an exchange that is not covered, and the icon gives no hint of the shortfall.

Rows should respect the required amounts, adding them up when a row lists the same item more than once. Icons needing more than one piece should show held against needed and stay gray until there is enough. Single-piece icons, used-up rows and held counts in item tips should stay as they are.

The weak spot is the test inside `CheckCanExchanged`. For each entry of `rwdInfo.condition` it asks `ItemMgr` for the held count and fails only when that count is exactly 0. The entry is a `RewardStruct`, which carries a `count`, but the test never looks at it. Any nonzero amount passes, so a condition asking for three pieces is met by one.

That result feeds straight into the row. `SetGroupValue` uses `canExchanged` for both the light sprite and `btnExchange.isEnabled`, so one loose comparison makes the row look ready when it is not. The player presses the button and the request probably gets refused by the server, with nothing on the panel explaining why.

The icon repeats the same assumption. `CollectionsItem.SetValues` restores `origC` whenever the held count is above zero and tints gray otherwise, and its `SetCount` override writes only the held number. Even an attentive player cannot tell from the row that three pieces are wanted. Fixing the button alone would therefore leave a disabled button above a set of fully lit icons, which is arguably more confusing than today, so the check and the icons have to move together.

Take a condition with `count` 3 and a player holding 1. Under the present lines the comparison is 1 == 0, which is false, so the row stays exchangeable, the light is on, and the icon has its normal color with the number 1. Under the new lines the need is 3, 1 is less than 3, the button is disabled, the light is off, and the icon is gray and reads 1/3. At 3 held it reads 3/3, the color returns and, if nothing else is short, the button comes on.

Comparing each entry with its own count is the obvious first step, but it is not enough. A row can list the same item twice; a collect-the-letters phrase with a repeated letter is the natural case. With two entries of one piece each and one piece held, every entry passes on its own although the row needs two. So I want the need per item to be the sum over all entries with the same `ItemID`. In that example today's row is enabled, while the new row needs 2 and both icons read 1/2 in gray.

I considered dividing the held pieces between repeated icons, lighting the first and graying the second. It looks nice for letters, but it requires each icon to know its position among its twins, and it makes the number on each icon harder to read. Showing the same total on both is simpler and agrees exactly with what the button checks. I key the sum on `ItemID` because that is also the only thing `GetItemCount` is given.

The sum belongs in the row, since only the row knows the whole condition list. A small `GetNeedCount` there serves both the check and the drawing, so the two cannot drift apart. It also covers conditions beyond those that fit on the icons: `CheckCanExchanged` already looks at every condition, and a repeat of a drawn item further down the list now shows up in the drawn total.

An entry whose count is zero or below needs a decision. Today such an entry still requires one piece, because a held count of 0 fails. Comparing against a raw 0 would let a player holding nothing pass, which loosens the rule. I therefore count every entry as at least one piece. The sum is a `long`, so adding several large counts cannot overflow, and comparing it with the held `int` works directly.

A need of exactly one must look as it does now. In that case the held number appears alone, is hidden at zero, and the color test of held at least 1 is the same as held above 0. The pair only appears when the need is above 1, and there it must be visible at zero as well, because 0/3 is precisely the information the player is missing. I give the new parameter of `SetValues` a default of 1, so a call with only the reward struct keeps compiling and keeps its present result.

Used-up rows are a separate case. Nothing more can be exchanged there, so 0/3 under a done tag would read like an open demand. `isReceivedDone` is already at hand in `SetGroupValue`, so for those rows I pass a need of 1, and their icons keep their present number and color.

There is an ordering trap in the icon. `SetCount` ignores its argument and computes the text itself, and `SetData` probably calls it. The need therefore has to be stored before `SetData` runs, or a reused row would be written with the need of its previous status. I also call `SetCount` explicitly when the need is above 1, so the pair does not depend on what `SetData` does internally. For a need of 1 I leave that call out, because it might alter the X mark that is shown today. For a pair the X mark is suppressed, since x1/3 makes no sense.

The pair is wider than a lone number. I remember the prefab font size next to `origC` and use four fifths of it once a pair exceeds five characters. With a prefab size of 40, 12/99 stays at 40, while 12/100 has six characters and drops to 32. Because icons are reused, the size is set on every `SetValues` call, so one that goes back to a single-piece condition gets its original size again. Single numbers never shrink. This assumes the base `InitGroup` assigns `itemNumber` as it does `itemSprite`, which is very likely but worth confirming in the prefab.

The item tip continues to report the held count; the need is on the icon and does not belong in a tip about what the player owns. The error text logged for an unmet condition also still fits, since it only says the condition is not satisfied. What should be checked against the festival data is that the condition counts really are the amounts the server demands. If some entry carries a meaningless larger number, its row would now be held back, and that data would have to be corrected.

Tests should pin the boundary first: need 3 with 2 held is refused, with 3 held is accepted. Next come two single entries of one item with 1 and then 2 held, and a zero count with nothing held, which must still be refused. On the icon side I would check that need 1 shows nothing at zero held, that need 3 shows 0/3 in gray, that a used-up row shows no pair, and that an icon reused from need 100 to need 1 regains its font size.

@@ -5,8 +5,9 @@
  * countdown to WindowManager updates, and requests the panel data; closing undoes the handlers and
  * the countdown. Every reply or inventory change ends in Refresh, which redraws rows from
  * ActivityMgr.fcStatusInfoList using a pool of RwdGroup rows cloned from a hidden template. Each
- * row reads held counts from ItemMgr to decide whether its button is enabled and which
- * required-item icons are grayed.
+ * row compares held counts from ItemMgr with the amounts its conditions ask for, to decide whether
+ * its button is enabled and which required-item icons are grayed. Icons that need more than one
+ * piece show the held and needed amounts together.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,7 @@
             this.receiveDoneTag.SetActive(isReceivedDone);
             this.sptLight.gameObject.SetActive(canExchanged);
             this.btnExchange.gameObject.SetActive(!isReceivedDone);
-            // While a required item is missing the button stays visible but disabled; the light
+            // While any required amount is short the button stays visible but disabled; the light
             // sprite marks rows that can exchange now.
             this.btnExchange.isEnabled = canExchanged;
             if (!isReceivedDone)
@@ -262,12 +263,16 @@
             }
 
             // Conditions past the eighth are not drawn, yet CheckCanExchanged still checks every
-            // condition.
+            // condition, and the needed amounts on the drawn icons include them.
             int condCount = Mathf.Min(this.collections.Length, _rwdInfo.condition.Count);
             for (int i = 0; i < condCount; i++)
             {
+                RewardStruct cond = _rwdInfo.condition[i];
+                // A used-up row asks for nothing more, so its icons show only what is held.
+                long needCount = isReceivedDone ? 1 : GetNeedCount(cond);
+
                 this.collections[i].parent.SetActive(true);
-                this.collections[i].SetValues(_rwdInfo.condition[i]);
+                this.collections[i].SetValues(cond, needCount);
             }
             for (int i = condCount; i < this.collections.Length; i++)
             {
@@ -308,9 +313,8 @@
         }
 
         /// <summary>
-        /// Returns false when no exchanges remain or when any condition item has a held count of
-        /// zero; an item counts as present at any nonzero amount, and an empty condition list
-        /// returns true.
+        /// Returns false when no exchanges remain or when the held count of any condition item is
+        /// below the amount GetNeedCount gives for it; an empty condition list returns true.
         /// </summary>
         public bool CheckCanExchanged(bool _log = false)
         {
@@ -326,7 +330,7 @@
 
             foreach (var group in rwdInfo.condition)
             {
-                if (PluginSingleton<ItemMgr>.Instance.GetItemCount(group.ItemID) == 0)
+                if (PluginSingleton<ItemMgr>.Instance.GetItemCount(group.ItemID) < GetNeedCount(group))
                 {
                     canExchangeed = false;
                     if (_log)
@@ -338,16 +342,45 @@
             }
             return canExchangeed;
         }
+
+        /// <summary>
+        /// Amount of the condition's item that one exchange of this row needs. Conditions naming
+        /// the same item are added up: two entries of 1 piece each need 2 pieces. An entry with a
+        /// count below 1 still needs 1 piece.
+        /// </summary>
+        private long GetNeedCount(RewardStruct _cond)
+        {
+            long needCount = 0;
+            foreach (var group in rwdInfo.condition)
+            {
+                if (_cond != null && group != null && group.ItemID == _cond.ItemID)
+                {
+                    needCount += Math.Max(1L, group.count);
+                }
+            }
+            return Math.Max(1L, needCount);
+        }
         #endregion
 
         #region 收集组成
         /// <summary>
         /// Icon for one required item: shows the player's held amount rather than a reward amount,
-        /// and is grayed when none is held.
+        /// followed by the needed amount when more than one piece is needed, and is grayed while
+        /// the held amount is short.
         /// </summary>
         public class CollectionsItem : BagItemGroup
         {
+            /// <summary>
+            /// Longest held/needed text drawn at the prefab font size; longer ones are shrunk.
+            /// </summary>
+            const int Max_Normal_Text_Length = 5;
+
             public Color origC;
+            public int origFontSize;
+            /// <summary>
+            /// Pieces needed for one exchange; 1 shows the held amount alone.
+            /// </summary>
+            public long needCount = 1;
 
             #region OverRide Mothods
             public override void InitGroup(GameObject _parent)
@@ -355,25 +388,37 @@
                 base.InitGroup(_parent);
                 // Saves the sprite's prefab color so SetValues can restore it after graying.
                 this.origC = this.itemSprite.color;
+                // The font size is kept too, because long held/needed texts shrink the label.
+                this.origFontSize = this.itemNumber.fontSize;
             }
             #endregion
 
-            public void SetValues(RewardStruct rs)
+            public void SetValues(RewardStruct rs, long _needCount = 1)
             {
                 if (rs == null)
                 {
                     return;
                 }
+                // Stored before SetData, because SetCount builds its text from it.
+                this.needCount = _needCount;
                 this.SetData(rs);
                 this.itemQuality.gameObject.SetActive(false);
                 this.itemBg.gameObject.SetActive(false);
 
-                // Held count of rs.ItemID: 0 hides the number and tints the sprite gray, 3 shows
-                // the number and restores origC.
                 int itemCount = PluginSingleton<ItemMgr>.Instance.GetItemCount(rs.ItemID);
-                this.itemNumber.SetActive(itemCount > 0);
+                bool isMultiNeed = this.needCount > 1;
+                if (isMultiNeed)
+                {
+                    this.SetCount(rs.count.ToString());
+                }
+                this.itemNumber.fontSize = GetCountFontSize(itemCount);
+
+                // With 1 piece needed, a held count of 0 hides the number; with 3 needed the
+                // label stays and reads 0/3, so the player sees what is missing.
+                this.itemNumber.SetActive(itemCount > 0 || isMultiNeed);
                 this.UseItemTips(UIWidget.Pivot.Right);
-                if (itemCount > 0)
+                // Gray until the whole needed amount is held.
+                if (itemCount >= this.needCount)
                 {
                     this.itemSprite.color = origC;
                 }
@@ -386,9 +431,34 @@
             public override void SetCount(string _count, bool _isShowX = false)
             {
                 // Ignores the passed text and shows the held count of itemData.ItemID, so any
-                // SetCount call on this icon displays the inventory amount.
+                // SetCount call on this icon displays the inventory amount. A held/needed pair
+                // never takes the X mark.
                 int itemNum = PluginSingleton<ItemMgr>.Instance.GetItemCount(itemData.ItemID);
-                base.SetCount(itemNum.ToString(), _isShowX);
+                base.SetCount(GetCountText(itemNum), _isShowX && this.needCount <= 1);
+            }
+
+            /// <summary>
+            /// Held count 2 gives "2" when one piece is needed and "2/3" when three are.
+            /// </summary>
+            private string GetCountText(int _itemCount)
+            {
+                if (this.needCount <= 1)
+                {
+                    return _itemCount.ToString();
+                }
+                return string.Format("{0}/{1}", _itemCount, this.needCount);
+            }
+
+            /// <summary>
+            /// Prefab font size, or four fifths of it for a held/needed pair that is too long.
+            /// </summary>
+            private int GetCountFontSize(int _itemCount)
+            {
+                if (this.needCount > 1 && GetCountText(_itemCount).Length > Max_Normal_Text_Length)
+                {
+                    return this.origFontSize * 4 / 5;
+                }
+                return this.origFontSize;
             }
 
             #region Item点击
